The countdown gives the player no sign that time is running out: the step from 11 to 10 looks just like the step from 60 to 59, and the exercise can end by surprise. During the last ten seconds the digits should blink once per second, and a scene should be able to supply a differently drawn set of digits for that stretch. The threshold and blink timing should be adjustable, with a way to switch the warning off. Tick pace, sounds and the moment the count is done must stay as they are, and stopping or restarting the clock must never leave digits wrongly hidden or shown.

Every tick in ICountDown does the same thing today. It waits one second, plays Game.SndSegundos, takes one from tempo, splits the result into tens and units, and puts two sprites from digits on d2 and d1. Apart from the check that tempo is still above 0, nothing in that loop reacts to how much time is left, so a player who is busy reading a question gets no cue that the last seconds have begun. That is the gap I want to close, and the display is the right place to close it because this component owns both digit images and the remaining time.

The cue has to work in a scene as it stands, without new art, so the base of it is a blink made by switching d1 and d2 off and on again through enabled, which the class already does when it resets and when it ends. On top of that I allow an optional second set of sprites, lowDigits, in the same order as digits. A scene that fills it gets, say, red numerals for the warning; a scene that leaves it empty still gets the blink.

I considered tinting the images through their colour instead of taking a second sprite set. A tint multiplies the sprite, so its effect depends on how the art is drawn, and dark numerals would barely change. It would also give me a saved colour to restore on every way out of the warning. Choosing the sprite set from the remaining time has no such state: when Reset puts tempo back to 60, ConvertTo picks the normal set by itself with the default threshold.

I also considered changing the tick sound in the last seconds. I leave the sounds alone. The tests already collect ticks while the clock runs, and they probably depend on how many there are, so an extra or different sound is a poor way to carry the warning. A visual cue also reaches someone who plays with the volume down.

The main design question is where the blink runs. The obvious route is to split the one-second wait inside ICountDown into a lit part and a dark part. I do not want that, because each WaitForSeconds resumes on the first frame after its time has passed, so every additional wait adds a little overrun and the count stretches. The tests expect IsDone within 60 seconds of the first tick, which leaves little slack. So the blink gets its own coroutine, IBlink, started by the tick, and the wait between ticks keeps its single WaitForSeconds(1.0f).

Within a warning second the number should be readable at the moment it changes, so the digits stay lit first and go dark afterwards. With the defaults they are lit for 0.6 seconds, dark for 0.25, and lit again at about 0.85, which leaves a margin before the next tick. If someone sets a sum above one second in the inspector, the next tick stops the unfinished blink and lights the digits before it draws the new number, so two blinks never overlap.

Take the tick that brings tempo from 11 to 10. Under the present lines dd1 is 1, u is 0 and d is 1, so d1 shows digits[1], d2 shows digits[0], and nothing else happens. Under the new lines the arithmetic is the same, but IsLow is now true because 10 is not above lowTempo. The two sprites come from lowDigits if that set holds ten, otherwise from digits, and a blink starts. On the tick from 60 to 59 IsLow is false, the sprites are digits[5] and digits[9] as now, and no blink starts.

The last tick deserves separate care. When tempo goes from 1 to 0 both images show the zero sprite, and _isDone is set right after the loop. I do not want a blink to start there, because there is no further second to count and the final 00 should stand still. The condition therefore asks for tempo above 0 as well as IsLow. The zero is still drawn with the warning art if there is any, which avoids a flicker back to the normal numerals at the very end.

Finish only raises endTempo today, and the loop checks that flag only after the current wait, so a Finish that lands in the middle of a second is followed by one more tick. I keep that tick, since it is existing behaviour, but it must not start a new blink on a clock that has been told to stop. So the tick checks endTempo before starting one, and Finish itself stops a blink that is already in progress. A finished clock then shows steady digits.

Stopping a blink has a trap. If it is cut off in its dark part, the digits have to be lit again, or they stay missing. But End hides the digits on purpose, and a Finish that comes after End must not bring them back. StopBlink therefore does nothing unless a blink is really in progress, and IBlink clears the field when it runs to its end. The game calls Finish and then End, and OnClic does the same, but I would rather not rely on that order.

In End itself the order matters for the same reason: the blink is stopped first, which may light the digits, and they are hidden afterwards. The opposite order would leave a number on screen next to a hidden exit button whenever End landed in a blink. Reset also stops any blink before it shows the digits, so a restart in the last seconds does not inherit a coroutine that darkens the fresh 60.

The tick currently repeats the same split into tens and units that ConvertTo does. With a choice between two sprite sets, that repetition would force me to make the choice in two places and keep them equal. I let the tick call ConvertTo instead. Switching both images together also happens in several places now, so it moves into one small helper.

The settings are public fields like the existing ones, so they appear in the inspector and start at their initial values in scenes saved before they existed. That means the warning is on by default for every scene that uses this clock, which is the intent. Setting lowTempo to 0 turns off both the blink and the second sprite set; I test for a threshold above 0 explicitly, because otherwise the final zero would still count as low. MAX_TEMPO also holds 10, but its name reads as an upper limit, so I leave it alone and give the threshold its own name.

A test should run the clock to 10 and see the digits go dark and come back before the next tick, and check that at 11 they stay lit. It should call End while the digits are dark, then Finish, and find both still hidden. It should call Reset in the dark part and find 60 lit and staying lit. With lowDigits filled it should find the second set from 10 down to 0 and the normal set again after Reset. The existing checks on the sprites at 60, 59 and 0 leave lowDigits unset, so they should hold without change.

@@ -1,7 +1,9 @@
 /*
  * Runs a 60-second countdown on screen, drawn with two digit sprites beside an exit button. Init
  * resets the display and starts ICountDown. It ticks once a second with a sound until tempo
- * reaches 0 or endTempo is set, and it sets IsDone at zero. OnClic on the exit button stops the
+ * reaches 0 or endTempo is set, and it sets IsDone at zero. From lowTempo seconds down to 1, each
+ * tick also starts IBlink, which darkens both digits for a moment, and the digits are drawn with
+ * lowDigits if that set is filled. OnClic on the exit button stops the
  * count and hides the digits and button. It then flags the CajeroGame on this object to exit and
  * hides CajeroRespuestas.
  */
@@ -21,6 +23,24 @@
     /// 9.
     /// </summary>
     public Sprite[] digits;
+
+    /// <summary>
+    /// Optional set for the low-time warning, in the same order as digits. Unless it holds ten
+    /// sprites, the warning is drawn with digits.
+    /// </summary>
+    public Sprite[] lowDigits;
+
+    /// <summary>
+    /// Seconds left at which the low-time warning starts; 0 turns it off.
+    /// </summary>
+    public int lowTempo = 10;
+
+    /// <summary>
+    /// In a warning second, how long the digits stay lit after the tick, and then how long they
+    /// stay dark. A sum under one second lets each blink end before the next tick.
+    /// </summary>
+    public float blinkOn = 0.6f;
+    public float blinkOff = 0.25f;
     
     bool endTempo = false;
 
@@ -33,6 +53,12 @@
     float tempo = 60;
     static int MAX_TEMPO = 10;
     IEnumerator countDown;
+    // The blink in progress, or null when the digits are steady.
+    IEnumerator blink;
+
+    bool IsLow{
+        get{ return lowTempo > 0 && tempo <= lowTempo; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -49,15 +75,17 @@
     public void Finish()
     {
         endTempo = true;
+        StopBlink();
     }
     
     public void Reset()
     {
+        StopBlink();
+
         tempo = 60f;
         ConvertTo();
         
-        d1.enabled = true;
-        d2.enabled = true;
+        ShowDigits(true);
         salir.enabled = true;
         salir.GetComponent<Button>().enabled = true;
         
@@ -65,6 +93,19 @@
         endTempo = false;
     }
     
+    void ShowDigits(bool visible)
+    {
+        d1.enabled = visible;
+        d2.enabled = visible;
+    }
+
+    // The sprite set for the time left: lowDigits during the warning if it is filled, else digits.
+    Sprite[] CurrentDigits()
+    {
+        bool hasLowDigits = lowDigits != null && lowDigits.Length >= 10;
+        return IsLow && hasLowDigits ? lowDigits : digits;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -78,8 +119,9 @@
         int  u  = (int)(tempo % 10);
         int  d  = (int)(dd1 % 10);
         
-        d2.sprite = digits[u];
-        d1.sprite = digits[d];
+        Sprite[] current = CurrentDigits();
+        d2.sprite = current[u];
+        d1.sprite = current[d];
     }
     
     IEnumerator ICountDown()
@@ -90,13 +132,16 @@
             Game.Sound2D(Game.SndSegundos, 1f, 1f);
 
             tempo -= 1;
-            
-            float dd1 = tempo / 10;
-            int  u  = (int)(tempo % 10);
-            int  d  = (int)(dd1 % 10);
-            
-            d2.sprite = digits[u];
-            d1.sprite = digits[d];
+
+            StopBlink();
+            ConvertTo();
+
+            // Finish can arrive during the wait above, and the final 00 stands still, so neither
+            // case starts a blink.
+            if(IsLow && tempo > 0 && endTempo == false)
+            {
+                StartCoroutine(blink = IBlink());
+            }
         }
         
         // When the loop ends through endTempo, tempo is still above 0 and IsDone stays false.
@@ -109,6 +154,28 @@
         }
     }
 
+    // Runs beside ICountDown, not inside it, so the wait between ticks keeps its length.
+    IEnumerator IBlink()
+    {
+        yield return new WaitForSeconds(blinkOn);
+        ShowDigits(false);
+
+        yield return new WaitForSeconds(blinkOff);
+        ShowDigits(true);
+        blink = null;
+    }
+
+    void StopBlink()
+    {
+        // With no blink in progress the digits stay as they are: End may have hidden them, and a
+        // later Finish must not bring them back.
+        if(blink == null) return;
+
+        StopCoroutine(blink);
+        blink = null;
+        ShowDigits(true);
+    }
+
     public void OnClic()
     {
         Game.Sound2D(Game.SndValidate, 1f, 1f);
@@ -129,8 +196,9 @@
         if(countDown != null) StopCoroutine( countDown ); 
         
         endTempo = true;
-        d1.enabled = false;
-        d2.enabled = false;
+        // StopBlink can light the digits again, so it comes before hiding them.
+        StopBlink();
+        ShowDigits(false);
         salir.enabled = false;
         salir.GetComponent<Button>().enabled = false;
     }
